The customer relation list can be narrowed only by customer number, customer name, and whether a customer is linked. Someone who knows the shop's store, or only an address, has to page through everything, and links to deleted stores cannot be singled out. Let the list also be filtered by the keys EcShopStoreNo (exact), EcShopStoreName and Address (both contains), and let RelationsType "3" mean linked to a deleted store. These inputs are silently ignored today and will take effect. Filters combine, blank values still count as absent, and existing filters keep their results.

The filter builder recognises three keys. ErpNo becomes an exact match on b.bx#, ErpName becomes a contains match on b.mc, and RelationsType picks between linked and unlinked rows through qc.ID. Any other key in the dictionary is never looked at, so a caller who sends a store name or an address gets the unfiltered list back with no hint that the condition was dropped.

That is an awkward gap for a list whose whole point is the pairing of an ERP customer with a shop's store. The join already puts the relation row next to the customer row, so the store side is within reach of the where clause. Only the customer half can be searched by value, and the person cleaning up links often starts from the store half. The data is there and the filter just does not expose it.

RelationsType has a related hole. "1" keeps every linked row, which includes links whose store has since been deleted on the shop side. Those are the ones most worth finding, and the switch has no way to ask for them. A value of "3" matches no case now, adds no clause and leaves the list as wide as it was.

I want new keys in the same dictionary and not new parameters on the method, because dicWhere is already the contract for optional conditions and a missing key already means no condition. The signature stays as it is, so nothing that calls it or derives from the class has to move. The key names follow the column names, EcShopStoreNo and EcShopStoreName, and Address for b.dz.

Writing three more copies of the existing TryGetValue block would work, but the five text filters differ only in key, column and kind of comparison. Two small private helpers, one for equality and one for contains, express that better, and ErpNo and ErpName can go through them too. For those two the output has to be identical: the equality helper joins " and ", the column, " = @" and the key, which for ErpNo gives " and b.bx# = @ErpNo", the same text as the present literal. The parameter name is the key itself, as it already is.

Take a dictionary with ErpNo "1001" and EcShopStoreName "north". At present the text is " and b.bx# = @ErpNo" with one parameter, and the store name has no effect. With the new lines it is " and b.bx# = @ErpNo and qc.EcShopStoreName like @EcShopStoreName", with "1001" and "%north%" registered. If customer 1001 is linked to a store with another name, it is listed today and is not listed afterwards, which is what the caller asked for.

For RelationsType "3" alone, the builder returns an empty string today. Afterwards it returns " and qc.IsEcDelete = 1". I do not need to add a test on qc.ID, because the LEFT JOIN gives null for every qc column on an unlinked customer and a null never equals 1. "1" and "2" keep their clauses, so "1" still includes the links to deleted stores. I am assuming the flag is stored as 0 or 1, which its name suggests but which should be checked against the table.

The same null rule decides how the store filters behave. Comparing a qc column with a value drops every unlinked customer, so a store number or name implies linked rows without saying so. Combining one of them with RelationsType "2" therefore gives an empty page. That is the honest answer to a contradictory question, so I leave it alone, but the comment above the query ought to mention the effect, since it is easy to miss when the next filter is added.

The contains filters wrap the value in percent signs just as ErpName does, so a percent sign or underscore typed by the user keeps acting as a wildcard. I prefer the new keys to behave like the existing name search over giving two neighbouring fields different matching rules. The store number is exact, in line with ErpNo, because a partial match on a number tends to return unrelated rows. Whitespace-only input is still skipped, and other values are passed on untrimmed, as they are now.

Compatibility comes down to inputs that are ignored today. A caller that already sends Address, EcShopStoreNo, EcShopStoreName or a RelationsType of "3" will see a narrower list, and that is the requested difference. Everyone else gets the same clauses in the same order, because ErpNo and ErpName are still handled first and the link state last. The header comment should list the accepted keys, since they are plain strings and nothing else announces them.

A test can use a fake db that records AddInParam calls and check the returned text for each key alone, for all of them together, and for blank values, which should register nothing. ErpNo and ErpName deserve exact string checks, because they move onto shared code. Against a real database I would pin down that a store filter never returns an unlinked customer, that "3" returns only rows flagged as deleted, and that the row count agrees with the narrowed list.

@@ -2,7 +2,9 @@
  * Lists ERP customer records from jbrtab one page at a time, each joined to its stored relation
  * row for one shop, so a row shows whether the ERP record is linked. GetRaldalinCustomerRelations
  * gets a filter from GetProductWhereByDcWhere, which also registers named parameters on the same
- * db object. It then wraps the query as a derived table for paging. Any parameters must be in
+ * db object. The filter takes ErpNo, ErpName and Address for the customer, EcShopStoreNo and
+ * EcShopStoreName for the linked store, and RelationsType for the state of the link. The query
+ * is then wrapped as a derived table for paging. Any parameters must be in
  * place on db before GetResultToTable runs, and the total counts go back onto the caller's query
  * object.
  */
@@ -26,7 +28,8 @@
         {
             string sqlwhere = GetProductWhereByDcWhere(db, query.dicWhere);
             // The LEFT JOIN keeps every jbrtab row: where the shop has no relation, the qc columns
-            // come back null. bx# fills both ErpBtypeID and ErpBtypeNo, and Deleted is always 0.
+            // come back null, so comparing a qc column with a value leaves only linked rows.
+            // bx# fills both ErpBtypeID and ErpBtypeNo, and Deleted is always 0.
             string sql = string.Format(@"
                         select 
                             qc.ID,
@@ -63,27 +66,24 @@
             if (dicWhere == null || !dicWhere.Any())
                 return string.Empty;
 
-            string erpNo = null, erpName = null, relationsType = null;
+            string relationsType = null;
             StringBuilder sqlwhere = new StringBuilder();
             // Blank or whitespace values are treated like a missing key. Each clause starts with "
             // and " so it can follow "1=1".
-            if (dicWhere.TryGetValue("ErpNo", out erpNo) && !string.IsNullOrWhiteSpace(erpNo))
-            {
-                db.AddInParam("ErpNo", erpNo);
-                sqlwhere.Append(" and b.bx# = @ErpNo");
-            }
-            if (dicWhere.TryGetValue("ErpName", out erpName) && !string.IsNullOrWhiteSpace(erpName))
-            {
-                // The value is wrapped in wildcards, so ErpName "abc" becomes "%abc%" and matches
-                // any b.mc that contains it.
-                db.AddInParam("ErpName", "%" + erpName + "%");
-                sqlwhere.Append(" and b.mc like @ErpName");
-            }
+            // Customer side: columns of jbrtab, where dz is the one listed as Address.
+            AppendEqualsFilter(db, dicWhere, sqlwhere, "ErpNo", "b.bx#");
+            AppendContainsFilter(db, dicWhere, sqlwhere, "ErpName", "b.mc");
+            AppendContainsFilter(db, dicWhere, sqlwhere, "Address", "b.dz");
+            // Store side: these columns are null on unlinked rows, so either filter drops them.
+            AppendEqualsFilter(db, dicWhere, sqlwhere, "EcShopStoreNo", "qc.EcShopStoreNo");
+            AppendContainsFilter(db, dicWhere, sqlwhere, "EcShopStoreName", "qc.EcShopStoreName");
             if (dicWhere.TryGetValue("RelationsType", out relationsType) && !string.IsNullOrWhiteSpace(relationsType))
             {
                 // "1" keeps only linked rows (qc.ID is non-null only where the LEFT JOIN found a
-                // relation), and "2" keeps only unlinked ones. Any other value adds nothing. The
-                // clauses rely on the qc alias in the caller's SQL.
+                // relation), and "2" keeps only unlinked ones. "3" keeps linked rows whose store
+                // is flagged as deleted; the flag is null on unlinked rows, so they drop out too.
+                // Any other value adds nothing. The clauses rely on the qc alias in the caller's
+                // SQL.
                 switch (relationsType)
                 {
                     case "1":
@@ -92,9 +92,36 @@
                     case "2":
                         sqlwhere.Append(" and qc.ID is null");
                         break;
+                    case "3":
+                        sqlwhere.Append(" and qc.IsEcDelete = 1");
+                        break;
                 }
             }
             return sqlwhere.ToString();
         }
+
+        // Adds an exact match on column when dicWhere has a value for key. The key is also the
+        // name of the SQL parameter.
+        private static void AppendEqualsFilter(IDataBase db, Dictionary<string, string> dicWhere, StringBuilder sqlwhere, string key, string column)
+        {
+            string value = null;
+            if (dicWhere.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                db.AddInParam(key, value);
+                sqlwhere.Append(" and " + column + " = @" + key);
+            }
+        }
+
+        // Same as AppendEqualsFilter, but the value is wrapped in wildcards, so "abc" becomes
+        // "%abc%" and matches any column value that contains it.
+        private static void AppendContainsFilter(IDataBase db, Dictionary<string, string> dicWhere, StringBuilder sqlwhere, string key, string column)
+        {
+            string value = null;
+            if (dicWhere.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                db.AddInParam(key, "%" + value + "%");
+                sqlwhere.Append(" and " + column + " like @" + key);
+            }
+        }
     }
 }
